The reshape command can destroy data. It deletes the selected record before it knows whether the object can be split, so an object that is not a compound, or a compound that yields no parts, disappears with nothing in its place. If a later step fails after the delete, the edit-history batch is never closed and the selection still points at the removed record.

An object that cannot be split should stay untouched, selection and undo history included. A split that fails partway should still end its undo step, clear the selection and redraw the map. Successful splits should behave as they do today.

The order of operations is the heart of the problem. Run fetches the geometry, copies the attributes, opens an edit-history batch, logs and performs the delete, and only then asks whether `geo.Type` is `GeometryType.GeoCompound`. The additions sit inside that condition, but the delete does not. For any other type the method removes the record, adds nothing, closes the batch, clears the selection and refreshes the map, as if everything had gone well.

Take a dataset of 10 records with a plain region selected. Under the present lines the delete runs, the type test is false, and the dataset ends at 9 records with an undo step holding a single delete. With the new lines `geometryS` stays null, the guarded block is skipped, and the dataset still has 10 records, the same selection and no new history entry. The command's enabling condition probably filters out most such selections, though that has to be checked; even so, a destructive step should not depend on a distant check being right.

The same loss can happen with a real compound. `Divide(true)` is called after the delete, so if it throws, the record is already gone and no part has been stored. If it returns an empty array, the loop runs zero times with the same effect, and a null result fails on `geometryS.Length`. I do not know that the library ever returns null or an empty array for a valid compound, but dividing first costs nothing and makes all three outcomes harmless.

So I move the division up, directly after `GetGeometry`, before anything is written. The result goes into `geometryS`, declared at the top in place of the throwaway `GeoCompound`. The delete, the additions and the batch then run only when there is at least one part. A compound of exactly one part still counts as divisible and is replaced by one record, as now; I see no reason to change that here.

Simply moving the delete inside the existing type test would be smaller, but it covers only the non-compound case. `BatchBegin` would still run for an object that cannot be split, and a throwing `Divide` would still come at a point where the batch is open. Testing the parts themselves is the condition that actually matters: there is something to put in the record's place.

The second half of the problem is what happens once the batch is open. `BatchEnd` is reached only if every call before it succeeds. Suppose a three-part compound is split and `Update` throws on the second part. Today control goes straight to the catch: the original is deleted, one part is stored, `BatchEnd` never runs, the selection keeps the deleted ID and the map is not redrawn. An open batch would probably absorb whatever the user edits next, so undoing the broken split could take unrelated work with it. I put the writes in an inner try and call `BatchEnd` in its finally. In the same example the dataset is still left with the one stored part, but the delete and that addition now form a finished step that the user can undo.

Clearing the selection and refreshing belong in that same finally. Both are needed because the record may be gone, and that is true after a partial failure as much as after a success. Leaving them where they stand would skip them on failure and run them needlessly when nothing was split. The one slightly odd result is that if logging the delete itself throws, the selection is cleared although the record survives; that is harmless and not worth a separate flag. Keeping the finally inside the outer try also means that an exception from `BatchEnd`, `Clear` or `Refresh` still lands in the existing catch instead of escaping from Run.

I considered going further and rolling back automatically, or adding the parts first and deleting the original last. Rolling back means driving the undo mechanism from within a failure, whose behaviour I would have to check. Adding first means finding the original again, since the recordset's current position probably moves with each `AddNew`, and it would change the order of entries within the batch. A closed batch gives the user a way back without either risk.

Disposal needs a small adjustment. At present, in the compound case, `geoCompund` and `geo` are the same object and it is disposed twice, while the empty `GeoCompound` created at the start is dropped without disposal. With `geoCompund` reduced to a local inside the type test, `geo.Dispose()` alone is enough, and it still comes after the parts have been stored. The header comment also says that the record is deleted unconditionally, so it has to describe the new order.

A test should pin down four cases: a non-compound object leaves the record count, selection and history alone; a three-part compound in a 10-record dataset gives 12 records, with the copied attributes on each part and one undo step that restores the original; a failing `Divide` changes nothing; and a failure on a later addition still closes the batch, clears the selection and redraws. The last two need a way to force the failure, so they may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Splits the one selected compound object in the active editable layer into its parts, each stored
- * as a new record. Run reads the first selected record, copies its non-system field values and
- * deletes it. It then adds one record per divided part, each carrying the copied values. The
- * delete and the additions share one edit-history batch, so they are undone together. Afterwards
- * the selection is cleared and the map redrawn; Enable defers to the map form's edit state.
+ * as a new record. Run reads the first selected record, divides its geometry and copies its
+ * non-system field values. Only if there are parts does it delete the record and add one per part,
+ * each carrying the copied values; any other object is left as it is. The delete and the additions
+ * share one edit-history batch, closed even on failure, so they are undone together. The selection
+ * is then cleared and the map redrawn; Enable defers to the map form's edit state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
             {                
                 IFormMap formMap = Application.ActiveForm as IFormMap;
                 Geometry geo = null;
-                GeoCompound geoCompund = new GeoCompound();
+                Geometry[] geometryS = null;
                 SuperMap.Mapping.Layer layer = formMap.MapControl.ActiveEditableLayer;
                 DatasetVector datasetVector = layer.Dataset as DatasetVector;
                 recordset = datasetVector.GetRecordset(false, CursorType.Dynamic);
                 recordset.SeekID(layer.Selection[0]);//只能对一个进行操作  
                 geo = recordset.GetGeometry();
+                // Divided before anything is written, so an object that yields no parts, or a
+                // Divide that fails, leaves the record and the edit history untouched.
+                if (geo.Type == GeometryType.GeoCompound)
+                {
+                    GeoCompound geoCompund = geo as GeoCompound;
+                    geometryS = geoCompund.Divide(true);
+                }
                 // Attributes are keyed by field name and system fields are skipped, because AddNew
                 // below takes this dictionary to fill each new record's user fields.
                 Dictionary<string, object> save = new Dictionary<string, object>();
@@ -43,34 +51,36 @@
                         save.Add(ff[i].Name, values[i]);
                     }
                 }
-                // The delete is logged before the record is removed, and BatchBegin/BatchEnd group
-                // it with the later additions into a single undo step.
-                formMap.MapControl.EditHistory.BatchBegin();
-                formMap.MapControl.EditHistory.Add(EditType.Delete, recordset, true);  
-                recordset.Delete();
-                if (geo.Type == GeometryType.GeoCompound)
+                if (geometryS != null && geometryS.Length > 0)
                 {
-                    geoCompund = geo as GeoCompound;
-                    // Each part returned by Divide becomes its own record; for example, a compound
-                    // of three parts yields three records sharing the same attribute values.
-                    Geometry[] geometryS = geoCompund.Divide(true);
-                    for (int i = 0; i < geometryS.Length; i++)
+                    // The delete is logged before the record is removed, and BatchBegin/BatchEnd
+                    // group it with the later additions into a single undo step.
+                    formMap.MapControl.EditHistory.BatchBegin();
+                    try
                     {
-                        recordset.AddNew(geometryS[i], save);
-                        recordset.Update();
-                        //操作记录
-                        formMap.MapControl.EditHistory.Add(EditType.AddNew, recordset, true);
+                        formMap.MapControl.EditHistory.Add(EditType.Delete, recordset, true);
+                        recordset.Delete();
+                        // Each part returned by Divide becomes its own record; for example, a
+                        // compound of three parts yields three records sharing the same values.
+                        for (int i = 0; i < geometryS.Length; i++)
+                        {
+                            recordset.AddNew(geometryS[i], save);
+                            recordset.Update();
+                            //操作记录
+                            formMap.MapControl.EditHistory.Add(EditType.AddNew, recordset, true);
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when an addition fails: the batch must not stay open, and
+                        // the selection still refers to the deleted record's ID.
+                        formMap.MapControl.EditHistory.BatchEnd();
+                        layer.Selection.Clear();
+                        formMap.MapControl.Map.Refresh();
                     }
                 }
-                formMap.MapControl.EditHistory.BatchEnd();
                 geo.Dispose();
-                geoCompund.Dispose();
                 geo = null;
-
-                // The selection still refers to the deleted record's ID, so it is cleared before
-                // the redraw.
-                layer.Selection.Clear();
-                formMap.MapControl.Map.Refresh();
             }
             catch (System.Exception ex)
             {
